An extension reader lets a caller replace its original data model, but the extension's own control templates stay those read when the reader was constructed. A model with a new, renamed or altered control template is therefore paired with stale templates for the reader's whole life. Callers should be able to ask, when replacing the model, for the templates to follow it. In that case model copies already cached per context must be dropped too, so model and templates agree. If the new templates cannot be read, the reader must stay as it was. Existing calls must behave exactly as today.

The reader holds two things derived from the extension's XML: the original data model and a dictionary of control templates keyed by name. The constructor fills both. `SetOriginalDataModel` replaces only the first, with a plain assignment, and its own comment admits that the templates are not rebuilt. The loop that builds them sits inline in the constructor and the field is `readonly`, so nothing can bring the dictionary up to date short of creating a whole new reader from a definition.

A small example shows the gap. Say the XML declares one control template named "slider", and a caller then sets a model that declares a changed "slider" plus a new "gauge". Today the dictionary still has one entry, the old "slider", and "gauge" is unknown. With the refresh requested, it has two entries, both built from the new model. If the new model instead drops "slider", today the stale entry survives; after a refresh it is gone, because the dictionary is built afresh and not merged into the old one.

The need is real because replacing the model is something the program does: the app builder service fetches the reader for an extension and passes it a new model. `Extension` asks its reader for a data model and the templates in a single call, so it expects the two to belong together. Whether the app builder should opt in is a separate question that still has to be checked, so I leave its call alone.

I considered making the existing one-argument method always rebuild. That is simpler, but it changes what present callers get: a model with two templates of the same name is accepted there today and would start to throw, and cached contexts would behave differently. An overload with a `refreshTemplates` flag keeps the old signature and its body intact. I prefer an overload to an optional parameter because the method is public, and other assemblies compiled against the one-argument form still find it.

Rebuilding the templates alone is not enough. Contexts already cached keep their old model copies until `Reset`, so a refresh that left them in place would pair an old model with new templates, which is the same mismatch turned around. The refreshing path therefore calls `Reset` as well, and the next request copies the new original. Objects that were already handed a model or a template set keep what they hold; only later requests see the difference. Passing false does nothing beyond the assignment, just as the one-argument method does.

Order matters for failures. `Dictionary.Add` throws on a repeated name, so a model declaring "slider" twice makes the read fail. I build the new dictionary completely in a local before it reaches the field, and only then clear the copies and assign the model. On such a failure the old templates, the cached copies and the old model all remain. A null model with the refresh requested also throws at that first step and changes nothing, while the one-argument method still accepts null.

The constructor and the refresh must apply the same rules, so I move the loop into one private static helper, `ReadTemplates`, which takes the model and returns the dictionary. Templates for which `CreateTemplate` returns null are still skipped and duplicates still throw, including during construction. The field has to lose `readonly`, and the comments on the setter and at the top of the class need to say what now happens.

Tests should pin down four things: the one-argument call leaves templates and cached copies alone; a refresh picks up added, changed and removed templates; a context requested before the refresh gets a copy of the new model afterwards; and a refresh with a duplicate name throws while the reader keeps returning its previous model and templates.

@@ -4,7 +4,8 @@
  * template set. Default templates are loaded from disk per context name and cached statically.
  * Every context other than "common" is layered on top of the common set, and the extension's own
  * templates override defaults with the same name. Reset drops the per-context copies so that the
- * next request copies the current original again.
+ * next request copies the current original again. The original can be replaced, and on request the
+ * extension's own templates are rebuilt from the replacement at the same time.
  */
 using Melmedex.ACT.Core.Messages;
 using Melmedex.ACT.Core.Xml;
@@ -34,7 +35,10 @@
         /// </summary>
         private readonly Dictionary<ApplicationContext, XmlDataModel.Extension> _dataModels;
 
-        private readonly Dictionary<string, Template> _dataModelTemplates;
+        /// <summary>
+        /// The extension's own templates by name, replaced as a whole when they are refreshed.
+        /// </summary>
+        private Dictionary<string, Template> _dataModelTemplates;
 
         public ExtensionReader(IExtensionDefinition extensionDefinition)
         {
@@ -44,18 +48,7 @@
 
             Definition = extensionDefinition;
 
-            _dataModelTemplates = new Dictionary<string, Template>();
-            // Templates for which CreateTemplate returns null are skipped. Two templates with the
-            // same name make Dictionary.Add throw in the constructor.
-            foreach (var templates in _originalDataModel.Templates)
-            {
-                foreach (var controlTemplate in templates.ControlTemplates)
-                {
-                    var template = Template.CreateTemplate(controlTemplate);
-                    if (template != null)
-                        _dataModelTemplates.Add(template.Name, template);
-                }
-            }
+            _dataModelTemplates = ReadTemplates(_originalDataModel);
         }
 
         public XmlDataModel.Extension GetOriginalDataModel()
@@ -65,11 +58,44 @@
 
         /// <summary>
         /// Later copies are taken from this model, but contexts already cached keep their old
-        /// copies until Reset. The templates read in the constructor are not rebuilt.
+        /// copies until Reset. The extension's own templates are not rebuilt.
         /// </summary>
         public void SetOriginalDataModel(XmlDataModel.Extension dataModel)
         {
             _originalDataModel = dataModel;
+        }
+
+        /// <summary>
+        /// With refreshTemplates, the extension's own templates are rebuilt from this model and the
+        /// cached copies are dropped, so that later requests get a model and templates that match.
+        /// </summary>
+        public void SetOriginalDataModel(XmlDataModel.Extension dataModel, bool refreshTemplates)
+        {
+            if (refreshTemplates)
+            {
+                // Reading comes first, so a failure leaves the reader as it was.
+                _dataModelTemplates = ReadTemplates(dataModel);
+                Reset();
+            }
+
+            _originalDataModel = dataModel;
+        }
+
+        private static Dictionary<string, Template> ReadTemplates(XmlDataModel.Extension dataModel)
+        {
+            var templatesByName = new Dictionary<string, Template>();
+            // Templates for which CreateTemplate returns null are skipped. Two templates with the
+            // same name make Dictionary.Add throw.
+            foreach (var templates in dataModel.Templates)
+            {
+                foreach (var controlTemplate in templates.ControlTemplates)
+                {
+                    var template = Template.CreateTemplate(controlTemplate);
+                    if (template != null)
+                        templatesByName.Add(template.Name, template);
+                }
+            }
+            return templatesByName;
         }
 
         /// <summary>
